The map image of a payment field is fixed at the moment the field is created. Changing MapWidth or MapHeight later notifies the view but leaves the image address asking for the old size, and the zoom cannot be chosen at all. Let the address follow the current size, and let callers set the zoom through a MapZoom property: 16 by default, held within 1 to 20, with change notification. A field created without a location must stay without an address, and a width or height of zero or less should keep the last address.

The image address is built in one place, GenerateUrl, and only the two constructors call it. It reads MapWidth and MapHeight at that moment, puts them into the mapSize parameter, and is never called again. The MapWidth and MapHeight setters store the value and raise a notification, so a bound view hears that the size has changed while the address still asks for the first one. The header comment even states this as a known limitation. The zoom is stricter still: it is a private constant of 16, so no caller can ask for a wider or closer view.

The reason the setters cannot simply call GenerateUrl today is that the method receives the area as a parameter and nothing keeps it. Once the constructor returns, the address text or the coordinate pair survives only inside the finished URL. So the first thing I need is for the object to remember its area. With that in a field, GenerateUrl can drop its parameter and work entirely from current state, which makes it safe to call from anywhere that state changes.

I considered adding a zoom argument to the constructors instead. That would answer the zoom half of the need but not the size half, and it would leave the object just as frozen after creation. Parsing the existing URL to swap out mapSize would be worse, since it would duplicate knowledge of the format that GenerateUrl already owns. A settable MapZoom next to MapWidth and MapHeight fits the way this class already exposes its picture, and an object initializer gives callers the creation-time form for free.

Take a field created from the address "Kazan". Under the present lines the path is /Kazan/16 and mapSize carries the starting width and height. Setting MapWidth to 640 and MapHeight to 300 afterwards changes both properties and leaves mapSize exactly as it was. Under the new lines the same two assignments end with /Kazan/16?mapSize=640,300, and then setting MapZoom to 12 gives /Kazan/12?mapSize=640,300. The c and key parameters stay where they are in each case.

The zoom needs bounds, because an arbitrary integer would produce an address that the imagery service is unlikely to honour. I hold it between 1 and 20, moving anything outside to the nearer end, so 25 becomes 20 and -3 becomes 1. Throwing from the setter seems harsh for a property that is likely to be data-bound. The comparison with the stored value happens after the clamp, so asking for 25 when the zoom is already 20 does nothing. The exact limits should still be checked against the documentation of the service for road imagery; if they differ, only two constants move.

Fields without a location deserve care. The constructors return early for an empty address or a null coordinate, and that case is real: the loan card offer step passes the coordinate of an internal office through a null-conditional access, so null can arrive. In that case the remembered area stays null, and GenerateUrl has to do nothing when a setter calls it. Otherwise a resize would give such a field an address with an empty area segment, which is a regression the present code cannot have because it never rebuilds.

Following the size also opens a situation that could not matter before. A width or height of zero or below, which a layout might well pass through while it is collapsed, would now turn into a request for an impossible picture. I leave the previous address alone in that case. The properties still hold and announce the value they were given, and the next usable size or zoom rebuilds from everything current, so a zoom changed in the meantime is not lost.

There are two costs that I accept. Changing width and then height yields an intermediate address, for instance with 640 and the old height, so a bound image may start a load that is soon replaced. A combined resize method could avoid that, but it would be more surface than this need justifies. Also, MapImageUrl has a public setter, so an address assigned from outside will be overwritten by a later change of size or zoom on a field that has a location. That follows from the address tracking the properties.

For existing callers the constructors keep their signatures, and the first address is the same as today, because the zoom starts at 16 and the same format string is used. The delivery control, which constructs the field from an office address, gets what it gets now. The visible difference arises only where something assigns the width or height after construction, and that is precisely the behaviour being asked for. The header comment has to change too, since its statement about building once becomes false.

Tests should pin the unchanged starting address at zoom 16 for both an address and a coordinate, then a rebuilt mapSize after each size setter, and the new path segment after MapZoom. They should also cover 0 and 21 landing on 1 and 20, a notification for MapZoom when it really changes, a field built from null staying without an address after a resize, and a zero width keeping the previous address until a positive one arrives.

@@ -1,9 +1,10 @@
 /*
  * Builds a road-map image address from the Bing Maps imagery REST service, for either a street
- * address or a coordinate pair, at zoom 16 and the current map size. The URL is generated only
- * once, in the constructor, so later changes to MapWidth or MapHeight do not rebuild it. An empty
- * address or a null coordinate leaves Visible at its default and sets no URL.
+ * address or a coordinate pair, at the current zoom and map size. The URL is generated in the
+ * constructor and again whenever MapWidth, MapHeight or MapZoom changes. An empty address or a
+ * null coordinate leaves Visible at its default and sets no URL, then or later.
  */
+using System;
 using Jaltario.Map;
 using Jaltario.Core.Extensions;
 
@@ -20,7 +21,14 @@
         private const string Host = "http://dev.virtualearth.net/REST/v1/Imagery/Map/Road";
         private const string Key = "YOUR_BING_MAPS_KEY";
 
-        private const int _bingMapZoom = 16;
+        private const int MinMapZoom = 1;
+        private const int MaxMapZoom = 20;
+        private int _bingMapZoom = 16;
+
+        /// <summary>
+        /// Street address or coordinate pair shown on the map, null when there is no location.
+        /// </summary>
+        private string _mapArea;
 
         public int MapWidth
         {
@@ -33,6 +41,7 @@
                 }
                 _mapWidth = value;
                 NotifyOfPropertyChange(() => MapWidth);
+                GenerateUrl();
             }
 
         }
@@ -47,6 +56,25 @@
                 }
                 _mapHeight = value;
                 NotifyOfPropertyChange(() => MapHeight);
+                GenerateUrl();
+            }
+        }
+        /// <summary>
+        /// Zoom level of the map. Values outside the supported range are moved to its nearest bound.
+        /// </summary>
+        public int MapZoom
+        {
+            get { return _bingMapZoom; }
+            set
+            {
+                var zoom = Math.Max(MinMapZoom, Math.Min(MaxMapZoom, value));
+                if (_bingMapZoom == zoom)
+                {
+                    return;
+                }
+                _bingMapZoom = zoom;
+                NotifyOfPropertyChange(() => MapZoom);
+                GenerateUrl();
             }
         }
         public string MapImageUrl
@@ -67,7 +95,8 @@
         {
             if (string.IsNullOrEmpty(address)) return;
             Visible = true;
-            GenerateUrl(address);
+            _mapArea = address;
+            GenerateUrl();
         }
 
         public FieldMapImage(Coordinate coordinate)
@@ -76,13 +105,17 @@
             Visible = true;
             // Latitude comes first, then longitude, joined by a comma and each formatted with
             // ToServerString.
-            GenerateUrl($"{coordinate.Latitude.ToServerString()},{coordinate.Longitude.ToServerString()}");
+            _mapArea = $"{coordinate.Latitude.ToServerString()},{coordinate.Longitude.ToServerString()}";
+            GenerateUrl();
         }
-        private void GenerateUrl(string mapArea)
+        private void GenerateUrl()
         {
+            // Without a location there is nothing to show, and an empty picture cannot be
+            // requested: in both cases the current URL stays as it is.
+            if (_mapArea == null || MapWidth <= 0 || MapHeight <= 0) return;
             // Produces the host, then the area and zoom as path segments, then mapSize and the
             // fixed c and key query parameters.
-            MapImageUrl = Host + $"/{mapArea}/{_bingMapZoom}?mapSize={MapWidth},{MapHeight}&c=ru&key={Key}";
+            MapImageUrl = Host + $"/{_mapArea}/{_bingMapZoom}?mapSize={MapWidth},{MapHeight}&c=ru&key={Key}";
             
         }
     }
